LieferantID and HerstellerID on Lao can be assigned, but the assignment has no effect. A lot whose supplier or manufacturer is known only by its ID reads back 0, as if it had none, and the caller gets no hint that the value is lost.

Setting either ID should count. Without an object, the ID reads back as set. An ID that differs from the current object's releases that object, so Lieferant or Hersteller then returns null; a matching ID keeps it. Assigning an object, or null, replaces any ID set before. Code that only assigns objects must see no difference.

Lao offers its supplier and manufacturer in two forms, as a Lieferant object and as an ID. Only the object form is stored. The LieferantID getter returns 0 when the lieferant field is null and the object's ID otherwise, and the LieferantID setter contains nothing but a "do nothing" comment. HerstellerID works the same way with the hersteller field. The file header says as much: both IDs are derived, and their setters store nothing.

A property that accepts a value and drops it silently is worse than one that cannot be set at all. The compiler is content, no exception is thrown, and the loss shows up only when somebody reads the ID later. By then a 0 looks exactly like a lot that really has no supplier. The setters probably exist because LagerModul.ILagerObjekt requires them, so code that works through that interface has every reason to believe they work.

Take a fresh Lao and assign 7 to LieferantID. Under the present lines the value disappears, the lieferant field stays null, and the getter returns 0. Under the new lines the 7 is kept, the getter returns 7, and Lieferant still returns null because no object has been supplied. The caller can then tell "no supplier" from "supplier 7, object not loaded", which is the distinction that is missing today.

The harder case is a lot that already has an object. Suppose Lieferant holds an object with ID 5 and somebody assigns 7 to LieferantID. Today the getter goes on returning 5 and the assignment is lost. I want the assignment made last to decide, so afterwards LieferantID returns 7 and Lieferant returns null. Keeping the object with ID 5 next to a remembered 7 would leave the lot contradicting itself.

I did consider letting the object always win, so that an ID is remembered only while no object is present. That is the more cautious rule, but it keeps the silent loss in exactly the case where a supplier is being changed by ID. Throwing an exception on a mismatch is no better, because an assignment that passes quietly today would start to fail. Releasing the stale object is the only one of these rules under which the setter does what it promises.

Assigning the ID that the current object already has must not release it. Code that copies a lot field by field may well set the object first and its matching ID afterwards, and it would be absurd to lose the object over that. So the setter compares first and returns early when the two agree. With an object of ID 5, assigning 5 leaves both Lieferant and LieferantID as they are, which is also the result today.

The other direction needs a rule as well. Assigning an object makes any remembered ID obsolete, so the object setter resets it to 0. This also covers assigning null: after LieferantID = 7 and then Lieferant = null, the ID reads 0. An explicit null means that there is no supplier, and today the ID also reads 0 after such an assignment. A caller who has only the ID therefore has to set it after clearing the object, not before.

While an object is present, the getter should keep asking it for its ID instead of copying the number at assignment time. The present getter reads the object on every call. If a Lieferant receives its ID only after it has been assigned to the lot, a copied number would be out of date, whereas the live read stays correct. For that reason the remembered number is used only when the object is null.

Supplier and manufacturer need identical rules, and each rule involves two pieces of state that have to change together. Two extra int fields in Lao would work, but then the comparison, the release and the reset would all be written twice, and the two copies could drift apart. I prefer a small private nested class, LieferantBezug, that holds the object and the bare ID and is the only place that changes them. Lao keeps one instance for lieferant and one for hersteller, and the four properties just pass through to them.

Both instances are created with the lot and never replaced, so I make the fields readonly. The nested class starts with a null object and an ID of 0, which means that a new Lao reports null for Lieferant and Hersteller and 0 for both IDs, as it does now. Keeping the class private also means that no other code can come to depend on it. The public properties keep their names and types.

Callers that assign objects are not affected. The inventory code, for instance, fills a new Lao by taking Hersteller and Lieferant from a base article. With such an object the getters return the object and its ID as before, and if the base article has no supplier, the null assignment gives 0 as before. Only code that assigns an ID sees something new, and that is the purpose of the change.

There is one thing to check in the rest of the program. Code that sets an object and afterwards writes a different ID, perhaps a default 0, gets away with it today because the write is ignored. From now on an ID of 0 removes the supplier, which is consistent with 0 standing for none. I consider such code unlikely, but a search for assignments to LieferantID and HerstellerID is worthwhile. The same search shows whether any reader expects an object whenever the ID is not 0.

I do not try to load a Lieferant from a remembered ID. Lao is a plain data class, and fetching the object would tie it to a lookup that may fail or be slow in the middle of a property read. Nor do I check the range of the number, since nothing here says which IDs are valid, and the quantity setter likewise stores what it is given. The comments need attention, though: the header and both setter comments say that the value is ignored, and that would become false.

A test should pin down each transition for both roles. A bare 7 reads back as 7 with a null object. An object with ID 5 followed by 5 keeps the same instance, while 5 followed by 7 gives 7 and null, and 5 followed by 0 gives 0 and null. A bare 7 followed by an object with ID 5 gives 5, and a bare 7 followed by a null object gives 0. One more case should set only LieferantID and confirm that HerstellerID is still 0, so that the two references are shown to be independent.

@@ -1,9 +1,10 @@
 /*
  * Holds the data of one stock lot: serial number, batch, drawing number, version, description,
  * remarks, three dates, supplier and manufacturer, quantity and purchase price. Each value sits
- * behind a plain get/set property, and the class implements LagerModul.ILagerObjekt. The only
- * derived values are LieferantID and HerstellerID, which are read from the referenced Lieferant
- * objects, and their setters store nothing.
+ * behind a plain get/set property, and the class implements LagerModul.ILagerObjekt. Supplier and
+ * manufacturer can each be given as a Lieferant object or, when only that is known, as a bare ID
+ * through LieferantID and HerstellerID. The assignment made last decides, so that object and ID
+ * never contradict each other.
  */
 using System;
 using DatabaseLibrary;
@@ -34,8 +35,11 @@
 		private FenvitoDate herstellungsDatum = (FenvitoDate)null;
 		private FenvitoDate verfallsDatum = (FenvitoDate)null;
 		private FenvitoDate einkaufsDatum = (FenvitoDate)null;
-		private Lieferant lieferant = null;
-		private Lieferant hersteller = null;
+		/// <summary>
+		/// Supplier and manufacturer, each held as an object or as a bare ID.
+		/// </summary>
+		private readonly LieferantBezug lieferant = new LieferantBezug();
+		private readonly LieferantBezug hersteller = new LieferantBezug();
 		/// <summary>
 		/// Quantity and purchase price default to 0.
 		/// </summary>
@@ -194,16 +198,17 @@
 
 		/// <summary>
 		/// Lieferant
+		/// Null if there is no supplier or if only its LieferantID is known.
 		/// </summary>
 		public LieferantenModul.Lieferant Lieferant
 		{
 			get
 			{
-				return this.lieferant;
-			}
-			set
-			{
-				this.lieferant = value;
+				return this.lieferant.Objekt;
+			}
+			set
+			{
+				this.lieferant.Objekt = value;
 			}
 		}
 
@@ -215,28 +220,29 @@
 			get
 			{
 				// 0 stands for no supplier; otherwise the ID comes from the referenced Lieferant
-				// object.
-				return (this.lieferant==null) ? 0 : this.lieferant.ID;
-			}
-			// The value is ignored, so the ID changes only by assigning Lieferant.
-			set
-			{
-				// - do nothing -
+				// object or, while there is none, from the ID assigned last.
+				return this.lieferant.ID;
+			}
+			// An ID that differs from the one of the current Lieferant releases that object.
+			set
+			{
+				this.lieferant.ID = value;
 			}
 		}
 
 		/// <summary>
 		/// Hersteller
+		/// Null if there is no manufacturer or if only its HerstellerID is known.
 		/// </summary>
 		public LieferantenModul.Lieferant Hersteller
 		{
 			get
 			{
-				return this.hersteller;
-			}
-			set
-			{
-				this.hersteller = value;
+				return this.hersteller.Objekt;
+			}
+			set
+			{
+				this.hersteller.Objekt = value;
 			}
 		}
 
@@ -248,13 +254,13 @@
 			get
 			{
 				// 0 stands for no manufacturer; otherwise the ID comes from the referenced
-				// Lieferant object.
-				return (this.hersteller==null) ? 0 : this.hersteller.ID;
-			}
-			// The value is ignored, so the ID changes only by assigning Hersteller.
-			set
-			{
-				// - do nothing -
+				// Lieferant object or, while there is none, from the ID assigned last.
+				return this.hersteller.ID;
+			}
+			// An ID that differs from the one of the current Hersteller releases that object.
+			set
+			{
+				this.hersteller.ID = value;
 			}
 		}
 
@@ -274,5 +280,58 @@
 				this.menge = value;
 			}
 		}
+
+		/// <summary>
+		/// Reference to a Lieferant, held either as the object or as a bare ID.
+		/// The assignment made last decides.
+		/// </summary>
+		private sealed class LieferantBezug
+		{
+			private Lieferant objekt = null;
+			/// <summary>
+			/// Only used while objekt is null; 0 stands for no reference.
+			/// </summary>
+			private int id = 0;
+
+			/// <summary>
+			/// Objekt
+			/// </summary>
+			public Lieferant Objekt
+			{
+				get
+				{
+					return this.objekt;
+				}
+				// Any object, and null as well, replaces an ID assigned before.
+				set
+				{
+					this.objekt = value;
+					this.id = 0;
+				}
+			}
+
+			/// <summary>
+			/// ID
+			/// </summary>
+			public int ID
+			{
+				get
+				{
+					// The object is asked each time, because its ID may change after it was
+					// assigned.
+					return (this.objekt==null) ? this.id : this.objekt.ID;
+				}
+				set
+				{
+					// The matching ID says nothing new, so the object is kept.
+					if (this.objekt!=null && this.objekt.ID==value)
+					{
+						return;
+					}
+					this.objekt = null;
+					this.id = value;
+				}
+			}
+		}//end of class LieferantBezug
 	}//end of class Lao
 }
